The enumeration of calculation switches doubles as the layout of the Rechenvektor, but the grouping of those switches exists only in comments. Code cannot ask whether a switch comes from the Rechnerplan, the general accident calculator or a product calculation step, and names do not settle it: ViertelAufteilung is a product step without the Rechenschritt5 prefix.

Make the group of every switch, the number of positions and the active switches of one group available to code in this namespace. Reject undefined switch values and vectors of the wrong length. Existing names and positions must stay exactly as they are, since calculators index by them.

EFachlicheRechenfunktionen is more than a list of names. Its numeric values are the positions of switches in the Rechenvektor, and the comment above the product steps says so: those entries sit behind the Rechenfunktionen so that the earlier positions stay unchanged. The general accident calculator casts members such as Invaliditätsleistung and Todesfallleistung to int and reads the vector at that index. Any solution therefore has to leave every member's name and order alone.

What is missing is the meaning of the sections. One comment introduces further functions of the general accident calculator, another introduces the steps of the products, and everything ahead of the first comment belongs to the Rechnerplan documentation that the summary refers to. Comments are no use to code that wants to explain which product steps took part in a calculation, or to a test that wants to switch on only one section.

Testing the name for a prefix looks tempting and is wrong. Rechenschritt5UnfallstationärAuswählen is directly followed by ViertelAufteilung, which has no prefix, yet no new section comment starts there, so I read it and the entries behind it as still belonging to the product steps. A prefix test would drop it. The order of declaration is the reliable information, and it is already the thing that must not change, so I derive the group from it.

I use the first member of each later section as the boundary. Anything from Rechenschritt5FamilienBeitragAbrunden onwards is a Produktrechenschritt, anything from TagegeldFesterNachFestprozenten up to that point is AllgemeinerRechner, and the rest is Rechnerplan. Comparing against named members instead of literal numbers keeps the boundaries readable. An attribute on every member would also work, but it would touch the whole enumeration and need reflection to read, only to repeat what the order says. Since an enumeration cannot carry methods, the lookup goes into a small static class beside it, with a separate enumeration for the three groups.

The number of positions comes from the count of declared members, not from the last member plus one. With the second form, someone who appends a switch has to remember to move the reference. Counting works because the values run from zero without gaps as long as nobody assigns explicit numbers, and the remarks on the enumeration now state that the value is the position and that new switches go only at the end. An appended switch falls into the product group automatically, which fits the existing comment; a new switch for another section would need a fresh decision, and the comment at the start of the product section makes that visible.

Take ViertelAufteilung as an example. Today the only answer code can get is its number or its name, and the name suggests it is no Rechenschritt. With the new lookup, Gruppe returns Produktrechenschritt. Or take a full-length vector where only ZahlweiseZuschlagNachProzent, Rechenschritt5FamilienBeitragAbrunden and ViertelAufteilung are true. Asking for the active product steps gives the last two in declaration order, and asking for AllgemeinerRechner gives just ZahlweiseZuschlagNachProzent. At present each consumer would have to write that loop and choose its own boundaries.

Two inputs deserve a clear refusal. A ushort cast to the enumeration can hold a value no member has, for instance 500, and without a check the comparison would happily call it a product step; Gruppe throws ArgumentOutOfRangeException instead. A vector whose length differs from the number of positions was probably built for another layout, so its entries cannot be trusted to mean what this enumeration says, and AktiveSchalter throws ArgumentException. That strictness applies only to the new query, so calculators that index a vector directly notice nothing.

AktiveSchalter accepts IReadOnlyList of bool, which covers both a plain array and a List. The calculators read the vector by integer index and use the result as a condition, so it is probably one of those, but the concrete type still has to be checked before the first consumer is wired up. The result is a filled list and not a lazy sequence, so a wrong length shows up at the call and not later during enumeration. The exceptions and the list type need two additional using directives.

Tests should pin both sides of each boundary: ZuschlagZahlweg against TagegeldFesterNachFestprozenten, and ZahlweiseZuschlagNachProzent against Rechenschritt5FamilienBeitragAbrunden. They should also cover ViertelAufteilung and the final member PrämienanpassungGrößereInvaliditätsleistung as product steps, the first value behind it as rejected, an empty result for a vector with nothing set, and vectors one entry too short and one too long. A check that the final member's value plus one equals AnzahlPositionen would reveal a later gap or duplicate number.

@@ -1,4 +1,6 @@
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Unfall.Übergreifend.AbTarifVersion201303
@@ -11,6 +13,9 @@
     /// <remarks>
     /// Die Zuweisung der FachlicheRechenfunktionen zum Telos-Tarifgedächtnis/BiPROPersistenzformat
     /// erfolgt in den qualifizierten Konfigurationsklassen (AT1RechnerTarifparameter usw.).
+    /// Der Zahlenwert ist die Position des Schalters im Rechenvektor; neue Schalter werden daher
+    /// nur am Ende und ohne eigene Wertangabe angehängt.
+    /// Die Gruppe eines Schalters liefert <see cref="FachlicheRechenfunktionenZuordnung"/>.
     /// </remarks>
     internal enum EFachlicheRechenfunktionen : ushort
     {
@@ -48,10 +53,12 @@
         ZuschlagHeilberufe,
         ZuschlagZahlweg,
         // Weitere Rechenfunktionen des allgemeinen Unfallrechners.
+        // Der erste Schalter ist die Untergrenze der Gruppe AllgemeinerRechner.
         TagegeldFesterNachFestprozenten,
         ZahlweiseZuschlagNachProzent,
         // Rechenschritte der Produkte ohne eigene Rechenfunktion (eigene Schalter im Rechenvektor,
         // hinter den Rechenfunktionen angehängt, damit deren Positionen unverändert bleiben).
+        // Der erste Schalter ist die Untergrenze der Gruppe Produktrechenschritt, die bis zum Ende reicht.
         Rechenschritt5FamilienBeitragAbrunden,
         Rechenschritt5KurzbezeichnerZeichenlängeAuf20Beschränken,
         Rechenschritt5KarenzzeitKrankheitAuswählen,
@@ -66,6 +73,7 @@
         Rechenschritt5SchmerzengeldAuswählen,
         Rechenschritt5RehatagegeldAuswählen,
         Rechenschritt5UnfallstationärAuswählen,
+        // Ab hier ohne Namensvorsatz, aber weiterhin Gruppe Produktrechenschritt.
         ViertelAufteilung,
         ZuschlagRückwirkendeKinderInvaliditätsleistung,
         RückwirkendeKinderInvaliditätsleistung,
@@ -81,4 +89,55 @@
         ProgressionAb225Prozent,
         PrämienanpassungGrößereInvaliditätsleistung
     }
+
+    /// <summary>Fachliche Herkunft eines Schalters im Rechenvektor.</summary>
+    internal enum ERechenfunktionsgruppe
+    {
+        Rechnerplan = 0,
+        AllgemeinerRechner,
+        Produktrechenschritt
+    }
+
+    /// <summary>Ordnet die Schalter des Rechenvektors ihren Gruppen zu.</summary>
+    internal static class FachlicheRechenfunktionenZuordnung
+    {
+        internal static readonly int AnzahlPositionen = Enum.GetValues(typeof(EFachlicheRechenfunktionen)).Length;
+
+        internal static ERechenfunktionsgruppe Gruppe(this EFachlicheRechenfunktionen rechenfunktion)
+        {
+            if ((int)rechenfunktion >= AnzahlPositionen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rechenfunktion));
+            }
+
+            if (rechenfunktion >= EFachlicheRechenfunktionen.Rechenschritt5FamilienBeitragAbrunden)
+            {
+                return ERechenfunktionsgruppe.Produktrechenschritt;
+            }
+
+            return rechenfunktion >= EFachlicheRechenfunktionen.TagegeldFesterNachFestprozenten
+                ? ERechenfunktionsgruppe.AllgemeinerRechner
+                : ERechenfunktionsgruppe.Rechnerplan;
+        }
+
+        internal static IReadOnlyList<EFachlicheRechenfunktionen> AktiveSchalter(IReadOnlyList<bool> rechenVektor, ERechenfunktionsgruppe gruppe)
+        {
+            if (rechenVektor.Count != AnzahlPositionen)
+            {
+                throw new ArgumentException("Die Länge des Rechenvektors passt nicht zu den Rechenfunktionen.", nameof(rechenVektor));
+            }
+
+            var aktiveSchalter = new List<EFachlicheRechenfunktionen>();
+            for (int position = 0; position < AnzahlPositionen; position++)
+            {
+                var rechenfunktion = (EFachlicheRechenfunktionen)position;
+                if (rechenVektor[position] && rechenfunktion.Gruppe() == gruppe)
+                {
+                    aktiveSchalter.Add(rechenfunktion);
+                }
+            }
+
+            return aktiveSchalter;
+        }
+    }
 }
